With same-size unchecked, the scale/translate editor gives no quick way to relate the two ends of the effect. Copying the end onto the start, reversing the direction of the effect, or returning an end to unit scale at the origin all mean dragging a pad by hand until it lines up. The only shortcut is ticking same-size, which always copies start onto end. I would like a right-click menu on each pad's caption. It should copy that end onto the other, swap the two ends, or reset that end. Each action must update the effect and its marker just as releasing a pad does.

Today the editor has exactly three ways to change the centers and scales of the effect. The first is dragging a pad: its Released handler writes that pad's DataCenter, ZoomX and ZoomY into the effect, and with same-size checked it also copies them onto the other end. The second is the same-size checkbox. When it is checked in checkBoxSameSize_Click, the end pad's view and the end fields take the start's values, so start wins. The third is assigning a whole new Effect. None of these copies end onto start, and none exchanges the two ends. There is also no way back to the neutral state the constructor uses, which is unit scales with centers at Point(0, 0).

Take a concrete case with same-size unchecked. The start is at (10, 20) with scales 2 and 2, and the end is at (0, 0) with scales 1 and 1. A user who wants the same motion in reverse has to drag the start pad to (0, 0) and zoom it back to 1. Then they drag the end pad to (10, 20) and zoom to 2. Every step depends on how precisely the pad can be steered. The only exact operation available is checking same-size, which would make the end (10, 20) at scale 2 as well. That is the opposite of what they wanted, and unchecking afterwards just leaves both ends equal.

What I want is an exact, one-click form of those operations. The effect already stores plain values: startCenter, x1Scale, y1Scale, endCenter, x2Scale and y2Scale. So swapping or copying is just moving those values around, followed by the same two side effects the Released handlers finish with. Those are parentElement.CreateMarkerBitmap() and OnChanged().

The first choice is where to hang the commands. Buttons in panelSettings look natural, but everything in that panel is positioned through resources.ApplyResources. A new control placed in code would have to guess free space beside the checkbox, combo box and number box, and it could easily overlap them. A ContextMenuStrip has no layout, so it avoids that problem entirely.

The next question is where the menu opens. Putting it on the ZoomPad controls themselves is tempting, but the pads do their own mouse handling to raise Moved and Released. Their use of the right button probably still has to be checked before stealing it. Each pad already sits in a panel with a caption label, labelMain or labelEnd, which is otherwise inert. Right-clicking "the start label" or "the end label" is also an unambiguous way to say which end the command is about. So one shared ContextMenuStrip is assigned to both labels, and the handlers tell the ends apart through SourceControl. SourceControl stays set from the time the menu opens until it is next shown, so it is still valid when an item's Click fires.

The menu holds three items: copy this end onto the other, swap start and end, and reset this end. The Opening handler cancels the menu if SourceControl is neither label, which cannot happen through normal use but keeps the item handlers free to assume one of the two. Opening also disables copy and swap while same-size is checked. In that state the Moved and Released handlers keep both ends equal, so either action would change nothing yet still rebuild the marker and raise OnChanged.

The item handlers differ from the Released handlers in the direction of the data flow, and this is the part I want to get right. Released reads a pad into the effect. The menu actions instead change the effect's fields first and then push both views back with SetView, the same way the Effect setter and the checkbox handler already drive the pads. I do this because the effect holds the committed values. The pads could in principle be mid-drag or show a rounded view, and swapping from stored fields avoids mixing a committed value with an uncommitted one. A small shared helper does the SetView on both pads, rebuilds the marker and raises OnChanged, so the three handlers cannot drift apart in what they finish with.

Reset needs a decision when same-size is checked. Resetting only the clicked end would break the invariant the checkbox promises, and the next Moved would visibly snap the other pad. So while same-size is checked, reset applies to both ends. While it is unchecked, reset applies only to the end whose label was clicked. The values are the constructor's: Point(0, 0), 1f and 1f.

Now the example again under the new behaviour. With start (10, 20) at scales 2 and 2, end (0, 0) at 1 and 1, and same-size unchecked, swap gives start (0, 0) at 1 and 1 and end (10, 20) at 2 and 2. Both pads show those views, the marker is rebuilt and OnChanged fires once. From the same starting point, copy chosen on the end label gives start (0, 0) at 1 and 1 with the end unchanged, which today cannot be done exactly at all. With same-size checked and both ends at (10, 20) and 2, reset on either label puts both ends at (0, 0) and 1, and copy and swap show greyed out.

Other parts have to change too. The menu needs a container to live in, and components is declared but never created. The usual designer pattern creates it at the top of InitializeComponent, and the existing Dispose then disposes the menu with the form without further work. The four new fields sit with the other controls. The file header describes the Moved and Released handler paths and says Host must be set before interaction. It has to mention the menu, since those actions call parentElement too. The summary on InitializeComponent lists what each control wires, so the menu belongs there as well.

The swap uses float locals for the old start scales. The fields are set from float literals in the constructor and fed straight into SetView next to the pads' ZoomX and ZoomY, so float is probably their type. That still has to be confirmed against ScaleTranslate. Nothing existing changes behaviour. The Released, Moved, checkbox and repeat handlers stay as they are, the resources are untouched, and the new item texts are set in code as plain literals. That matches how the file already sets "IntervalInFrames" directly rather than through the resource manager.

I considered reusing the checkbox path to implement copying, by programmatically toggling same-size. That would rewrite keepSameSize as a side effect and only ever copies start onto end, so it is the wrong tool. I also considered raising the pads' Released logic after a SetView, but that would depend on ZoomPad reporting back exactly the values it was given. Working from the effect's fields avoids that assumption.

A test in the existing editor test suite can drive the handlers without showing the form. It would set Host to an element with a marker, assign an effect with differing ends and same-size off, and invoke the swap. The test should pin down that start and end fields exchange exactly. It should check that copying from the end label leaves the end fields untouched, and that resetting the start label with same-size off leaves the end alone while with same-size on it resets both. The test should also check that OnChanged fires once per action, and that Opening cancels when SourceControl is not one of the two labels.

@@ -5,6 +5,9 @@
  * then raise OnChanged. The Released handlers write the pad's center and zoom into the effect and
  * rebuild the parent element's marker bitmap. Host must be set before the user interacts, since
  * those handlers call parentElement.
+ * Right-clicking a pad's caption label opens a menu that copies that end onto the other, swaps
+ * the two ends or resets that end to unit scale at the origin. These write the effect, update
+ * both pads and rebuild the marker as well, so they need Host too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
     private Label labelMain;
     private Panel panelEnd;
     private Label labelEnd;
+    private ContextMenuStrip contextMenuPads;
+    private ToolStripMenuItem menuItemCopyToOther;
+    private ToolStripMenuItem menuItemSwap;
+    private ToolStripMenuItem menuItemReset;
 
     public ScaleTranslateEditor()
     {
@@ -164,6 +171,83 @@
         this.OnChanged();
     }
 
+    private void contextMenuPads_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // The menu belongs to the two caption labels; from anywhere else there is no end to act on.
+        if (this.contextMenuPads.SourceControl != this.labelMain && this.contextMenuPads.SourceControl != this.labelEnd)
+        {
+            e.Cancel = true;
+            return;
+        }
+        // With same-size checked both ends already match, so copying or swapping changes nothing.
+        bool independent = !this.checkBoxSameSize.Checked;
+        this.menuItemCopyToOther.Enabled = independent;
+        this.menuItemSwap.Enabled = independent;
+    }
+
+    private void menuItemCopyToOther_Click(object sender, EventArgs e)
+    {
+        if (this.contextMenuPads.SourceControl == this.labelMain)
+        {
+            this.currentEffect.endCenter = this.currentEffect.startCenter;
+            this.currentEffect.x2Scale = this.currentEffect.x1Scale;
+            this.currentEffect.y2Scale = this.currentEffect.y1Scale;
+        }
+        else
+        {
+            this.currentEffect.startCenter = this.currentEffect.endCenter;
+            this.currentEffect.x1Scale = this.currentEffect.x2Scale;
+            this.currentEffect.y1Scale = this.currentEffect.y2Scale;
+        }
+        this.ShowEffectAndCommit();
+    }
+
+    private void menuItemSwap_Click(object sender, EventArgs e)
+    {
+        // Reverses the effect: the start takes the end's center and scales, the end the old start's.
+        Point center = this.currentEffect.startCenter;
+        float xScale = this.currentEffect.x1Scale;
+        float yScale = this.currentEffect.y1Scale;
+        this.currentEffect.startCenter = this.currentEffect.endCenter;
+        this.currentEffect.x1Scale = this.currentEffect.x2Scale;
+        this.currentEffect.y1Scale = this.currentEffect.y2Scale;
+        this.currentEffect.endCenter = center;
+        this.currentEffect.x2Scale = xScale;
+        this.currentEffect.y2Scale = yScale;
+        this.ShowEffectAndCommit();
+    }
+
+    private void menuItemReset_Click(object sender, EventArgs e)
+    {
+        // Back to the constructor's values for the clicked end. With same-size checked both ends
+        // reset, so they stay equal.
+        bool resetStart = this.checkBoxSameSize.Checked || this.contextMenuPads.SourceControl == this.labelMain;
+        bool resetEnd = this.checkBoxSameSize.Checked || this.contextMenuPads.SourceControl == this.labelEnd;
+        if (resetStart)
+        {
+            this.currentEffect.startCenter = new Point(0, 0);
+            this.currentEffect.x1Scale = 1f;
+            this.currentEffect.y1Scale = 1f;
+        }
+        if (resetEnd)
+        {
+            this.currentEffect.endCenter = new Point(0, 0);
+            this.currentEffect.x2Scale = 1f;
+            this.currentEffect.y2Scale = 1f;
+        }
+        this.ShowEffectAndCommit();
+    }
+
+    private void ShowEffectAndCommit()
+    {
+        // Unlike the Released handlers, which read a pad into the effect, the menu actions change
+        // the effect first and then bring both pads' views in line with it.
+        this.mainCenterControl.SetView(this.currentEffect.startCenter, this.currentEffect.x1Scale, this.currentEffect.y1Scale);
+        this.endCenterControl.SetView(this.currentEffect.endCenter, this.currentEffect.x2Scale, this.currentEffect.y2Scale);
+        this.parentElement.CreateMarkerBitmap();
+        this.OnChanged();
+    }
+
     private void comboBoxRepeats_SelectedIndexChanged(object sender, EventArgs e)
     {
         // SelectedIndex is -1 when nothing is selected, which has no enum value to map to.
@@ -223,7 +307,8 @@
     /// <summary>
     /// The checkbox starts checked to match the constructor's keepSameSize. Each pad wires Moved
     /// for live mirroring and Released for committing, and the three repeat choices come from
-    /// resources.
+    /// resources. Both caption labels share one context menu for copying, swapping and resetting
+    /// the ends; it lives in components so Dispose releases it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -239,6 +324,11 @@
         this.labelMain = new Label();
         this.panelEnd = new Panel();
         this.labelEnd = new Label();
+        this.components = new System.ComponentModel.Container();
+        this.contextMenuPads = new ContextMenuStrip(this.components);
+        this.menuItemCopyToOther = new ToolStripMenuItem();
+        this.menuItemSwap = new ToolStripMenuItem();
+        this.menuItemReset = new ToolStripMenuItem();
         this.panelSettings.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)this.numericUpDownRepeatValue).BeginInit();
         this.panelMain.SuspendLayout();
@@ -275,6 +365,27 @@
         this.checkBoxSameSize.Name = "checkBoxSameSize";
         this.checkBoxSameSize.UseVisualStyleBackColor = true;
         this.checkBoxSameSize.Click += new EventHandler(this.checkBoxSameSize_Click);
+        // contextMenuPads
+        this.contextMenuPads.Items.AddRange(new ToolStripItem[] {
+            this.menuItemCopyToOther,
+            this.menuItemSwap,
+            this.menuItemReset});
+        this.contextMenuPads.Name = "contextMenuPads";
+        this.contextMenuPads.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuPads_Opening);
+        this.labelMain.ContextMenuStrip = this.contextMenuPads;
+        this.labelEnd.ContextMenuStrip = this.contextMenuPads;
+        // menuItemCopyToOther
+        this.menuItemCopyToOther.Name = "menuItemCopyToOther";
+        this.menuItemCopyToOther.Text = "Copy to other end";
+        this.menuItemCopyToOther.Click += new EventHandler(this.menuItemCopyToOther_Click);
+        // menuItemSwap
+        this.menuItemSwap.Name = "menuItemSwap";
+        this.menuItemSwap.Text = "Swap start and end";
+        this.menuItemSwap.Click += new EventHandler(this.menuItemSwap_Click);
+        // menuItemReset
+        this.menuItemReset.Name = "menuItemReset";
+        this.menuItemReset.Text = "Reset";
+        this.menuItemReset.Click += new EventHandler(this.menuItemReset_Click);
         // mainCenterControl
         this.mainCenterControl.BackColor = Color.Black;
         resources.ApplyResources(this.mainCenterControl, "mainCenterControl");
